A picture held in the image cache is returned for its URL however old it is, so an image that changes on the server can stay outdated for a long session. Allow an optional maximum age in seconds, after which lookups miss. It is off by default.

The lookup compares m_url with the requested URL and, on a match, returns m_img straight away. Each entry carries m_cacheTime, but the lookup never consults it, and the settings beside it limit only the number of entries and their pixel size. A texture whose source has since changed is therefore served for as long as its entry survives. ShowNetImage asks the cache by URL, so it is the code that would receive the outdated picture.

I want a public setting next to the two existing ones, MaxCacheImageAge, in seconds, where zero or less means no expiry. StateLogin adds the component from code, so it gets the default, and the default has to be zero to leave its results alone. The check belongs in the lookup because that is where age matters. A periodic sweep would need its own timer and gain little. On expiry I remove the entry as well as returning null. The update path probably keeps the old cache time when it finds an existing URL, so an entry left in place would look expired again right after a new download. Removing it lets the next store begin with a new time.

Take an entry cached at 100 seconds with a limit of 600. A lookup at 500 sees an age of 400 and returns the texture, as it does now. A lookup at 800 sees an age of 700. Today that still returns the texture, whereas with the limit it drops the entry and returns null. With the limit at 0, both lookups return the texture.

An age exactly equal to the limit still counts as valid. Removing inside the loop is safe because the method returns immediately afterwards. I do not destroy the texture, since something on screen may still be using it. A texture stored over an old entry that nobody has looked up could expire early, which costs one extra miss. Tests should pin down the zero default, both sides of the limit, and that an expired entry leaves the list while the others stay.

@@ -42,6 +42,10 @@
 	
 	public int MaxCacheImageCount = 200;
 	public int MaxCacheImagePixelSize = 64;
+	
+	// Seconds after its cache time during which an entry may still be returned by a lookup.
+	// Zero or less means that entries never expire.
+	public float MaxCacheImageAge = 0f;
 
 	void Awake()
 	{
@@ -75,7 +79,20 @@
         {
             CachedImageData data = CachedImage[i];
             if (data.m_url == url)
+            {
+                bool expired = MaxCacheImageAge > 0f
+                    && TimeWrap.realtimeSinceStartup - data.m_cacheTime > MaxCacheImageAge;
+                if (expired)
+                {
+                    // Dropped rather than just skipped, so that caching this URL again starts
+                    // with a fresh cache time. The texture is not destroyed, because it may
+                    // still be on display.
+                    CachedImage.RemoveAt(i);
+                    return null;
+                }
+
                 return data.m_img;
+            }
         }
 
         return null;
